Once this screen has been given a non-default theme, setting the theme back to DEFAULT and calling ApplyTheme again has no effect: the old theme's colors, borders and button images stay until the control is recreated. We want a return to DEFAULT to give the screen back the look it had before it was themed, including after several theme changes in a row. Labels that simply follow their parent's color must go on following it afterwards. A screen that has never been themed must stay untouched under DEFAULT, and callers should not have to change anything.

ApplyTheme has a single branch. When PribeNia.CurrentThemeColor is anything other than exactly "DEFAULT", it assigns theme values to a fixed set of properties, and when it is "DEFAULT" it does nothing. That is right for a screen that starts out under DEFAULT, but wrong for one that has already been themed, because the designer values were overwritten and nobody kept them. The method's own summary admits this: it says nothing here restores the designer colors.

Take label3 as an example. Under a theme its BackColor becomes PribeNia.FromArgb_223_216_224 and its ForeColor becomes PribeNia.FromArgb_88_18_80. If CurrentThemeColor then changes to "DEFAULT" and ApplyTheme runs again, the condition is false, the method ends, and label3 still has both theme colors. With the new behavior, the same second call takes the other branch and puts back the two colors that label3 had before the first themed call.

To restore anything, I have to read the old values before the first theme assignment runs. So the themed branch starts by calling CaptureDesignerLook when designerLook is null, and keeps the result in that field. The result is a list of Action steps, each of which puts one property back. The DEFAULT branch runs every step and then sets the field to null again.

The null check matters when one theme follows another. If I recorded on every themed call, going from theme A to theme B would store theme A's colors as if they were the designer's, and DEFAULT would then bring back theme A. With the check, the second themed call skips the recording and the list still holds the values from before theme A. Clearing the field after a restore means that a later theme records the look afresh, so it also picks up whatever changed while the screen was unthemed.

One alternative is to write the designer colors into the DEFAULT branch as constants. That would duplicate values that belong to the designer, and they would drift apart the first time somebody recolors a label there. Another is to walk the whole control tree and save every color found. That would also put back properties that ApplyTheme never sets, and so could undo coloring that other code applies at run time. I prefer explicit lists that match the theme assignments. The price is that the lists must be maintained, so the comments that tell a maintainer what to do for a new editor now mention CaptureDesignerLook as well.

The labels need some care, because BackColor and ForeColor are ambient in WinForms. A label with no color of its own reports its parent's color when read. If I saved that value and assigned it back, the label would hold an explicit color from then on. After the restore, a later this.BackColor assignment would no longer reach a control pinned in that way. It would look right after the first restore and be wrong in a way that only shows up later.

RememberColor therefore asks the property descriptor whether the value is set on the control itself, through ShouldSerializeValue, which is the same question the designer asks before it writes a property out. If it is set, the actual color is recorded, and otherwise Color.Empty. Assigning Color.Empty to a control's BackColor or ForeColor makes it inherit again. The same helper serves the editor appearances and the grid's cell styles, where an empty color also means that nothing is set.

The text color gets its own, shorter list of labels, because many labels are themed only in the background. Recording ForeColor for all of them would put back a property that the theme never touched. The combo box needs three properties recorded, namely BorderColor, BorderColor3DBase and the button's BackColor, and the grid needs its header BackColor and the rows' SelectionForeColor. The button images are recorded separately because they are not colors, and a button that had no image gets null back.

There is one change in a failure case. If an editor in the button list has no right-hand button, ButtonsRight[0] throws today in the middle of the assignments and leaves the screen partly themed. Now the recording reads ButtonsRight[0] first, so the same exception arises before anything is changed. A null control field likewise fails during the recording on the first themed call. I consider this an improvement, but the two comments that describe the old moment of failure have to be corrected.

For existing callers the contract stays the same. The control's own code calls ApplyTheme() without arguments, probably from its constructor, and that call still compiles and themes the screen with the same values. If the first call happens under DEFAULT, designerLook is null and nothing is touched, as today. The comparison also stays as it is, so "default" in lower case or a null theme still takes the themed path. What does differ is that a color which other code sets on a themed property while the theme is active is overwritten on the return to DEFAULT.

The restored values go through the normal property setters, so the controls repaint as they do when they are themed, and the existing rule about the creating thread still applies. The steps hold references to controls and appearance objects that the screen owns anyway, so they do not keep anything alive beyond the control itself.

A test should create the control under DEFAULT and note label3's two colors, one editor's border color and its button image. It should then apply a theme and return to DEFAULT, and expect the noted values back. A second case should go through two different themes before DEFAULT, which guards the null check. A third should take a label without a color of its own, restore it, change the control's BackColor and expect the label to follow. A last one should call ApplyTheme twice under DEFAULT on a fresh control and expect no change at all.

@@ -1,12 +1,16 @@
 /*
  * Restyles this user control for a non-default theme by copying colors and one image value from
  * PribeNia onto its grid, masked and text editors, combo box and labels. ApplyTheme is the only
- * method here. It reads PribeNia.CurrentThemeColor once. If that string is exactly "DEFAULT" it
- * changes nothing, leaving whatever the designer or an earlier call set. Otherwise it runs a
- * fixed, straight-line list of property assignments, so a control is themed only if it is named in
- * that list. The method keeps no state of its own, and every control it names must already exist
- * when it runs.
+ * public method here. It reads PribeNia.CurrentThemeColor once. If that string is exactly "DEFAULT"
+ * it puts back the look recorded before theming, or changes nothing if the screen is not themed.
+ * Otherwise it runs a fixed, straight-line list of property assignments, so a control is themed
+ * only if it is named in that list. The recorded look is the only state kept here, and every
+ * control named must already exist when the method runs.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Net.Mail;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,10 +28,10 @@
         /// <summary>
         /// Like any WinForms property change, this must run on the thread that created the control,
         /// and only after the child controls are constructed. If a control field is null, the
-        /// method throws NullReferenceException at that assignment and stops. Nothing here restores
-        /// the designer colors. Switching the theme back to DEFAULT and calling again therefore
-        /// leaves the previous theme's colors in place. Each call just reassigns whatever PribeNia
-        /// returns at that moment.
+        /// method throws NullReferenceException where it first uses that field and stops. The first
+        /// themed call records the present look before it changes anything. Switching the theme
+        /// back to DEFAULT and calling again puts that look back. Each themed call reassigns
+        /// whatever PribeNia returns at that moment.
         /// </summary>
         public void ApplyTheme()
         {
@@ -36,9 +40,15 @@
             // themed path. Only the exact upper-case string skips it.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Recorded only when coming from the unthemed look. Recording again between two
+                // themes would mistake the first theme's colors for the designer's.
+                if (designerLook == null)
+                {
+                    designerLook = CaptureDesignerLook();
+                }
                 // Each editor listed here must have at least one right-hand button. If one has
-                // none, ButtonsRight[0] throws, and every assignment after it in this method is
-                // skipped, leaving the screen partly themed. The same image object from
+                // none, ButtonsRight[0] already throws while the look is being recorded, before
+                // anything on the screen is themed. The same image object from
                 // PribeNia is assigned to every button rather than a copy per editor.
                 txtSc1065OrdIncAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OrdIncScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OthDedAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OthDedScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OthDedFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065179DedAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OthIncAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc10651231GnAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065LtGainAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065StGainAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065RoyalAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065DividAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065IntIncAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065GuaPayAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OtRentAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065NrEstAllocSc.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065179DedScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OthIncScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc10651231GnScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065LtGainScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065StGainScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065RoyalScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065DividScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065IntIncScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065GuaPayScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OtRentScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065NrEstScAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065179DedFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OthIncFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc10651231GnFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065LtGainFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065StGainFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065RoyalFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065DividFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065IntIncFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065GuaPayFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OtRentFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065NrEstFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow; txtSc1065OrdIncFedSck.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // Header and selection colors go on the grid's default cell styles, so any column
@@ -58,7 +68,8 @@
                 label100.BackColor = PribeNia.FromArgb_245_244_247; label100.ForeColor = PribeNia.FromArgb_88_18_80; label99.BackColor = PribeNia.FromArgb_245_244_247; label99.ForeColor = PribeNia.FromArgb_88_18_80; label98.BackColor = PribeNia.FromArgb_245_244_247; label98.ForeColor = PribeNia.FromArgb_88_18_80; label97.BackColor = PribeNia.FromArgb_245_244_247; label97.ForeColor = PribeNia.FromArgb_88_18_80; label96.BackColor = PribeNia.FromArgb_245_244_247;
                 // Each of these masked editors gets the same border color on both its main
                 // appearance and its MaskLiteralsAppearance. A new editor added to this screen
-                // should get both assignments to match. The label assignment at the end of each of
+                // should get both assignments to match, and an entry in CaptureDesignerLook. The
+                // label assignment at the end of each of
                 // these lines is separate from the editor beside it.
                 txtSc1065Schk1Ln18CdtElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065Schk1Ln18CdtElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; label95.BackColor = PribeNia.FromArgb_245_244_247;
                 txtSc1065Schk1Ln17CdtElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065Schk1Ln17CdtElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; label94.BackColor = PribeNia.FromArgb_245_244_247;
@@ -84,7 +95,8 @@
                 // Sets the border pair for every editor that got a button image at the top of this
                 // method, except txtSc1065OrdIncFedSck, which is handled further down. If an
                 // editor is added to or removed from the button list, change its matching pair of
-                // border assignments here or below along with it. Otherwise the screen mixes
+                // border assignments here or below and its entry in CaptureDesignerLook along with
+                // it. Otherwise the screen mixes
                 // themed and unthemed borders. label78, label79, label80 and label85 get back
                 // colors only, while label86 also gets a text color.
                 label76.BackColor = PribeNia.FromArgb_245_244_247; label85.BackColor = PribeNia.FromArgb_245_244_247; txtSc1065OrdIncAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OrdIncAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OrdIncScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OrdIncScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthDedAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthDedAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthDedScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthDedScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthDedFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthDedFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; label78.BackColor = PribeNia.FromArgb_245_244_247; label79.BackColor = PribeNia.FromArgb_245_244_247; label80.BackColor = PribeNia.FromArgb_245_244_247; label86.BackColor = PribeNia.FromArgb_245_244_247; label86.ForeColor = PribeNia.FromArgb_88_18_80; txtSc1065179DedAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065179DedAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthIncAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthIncAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc10651231GnAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc10651231GnAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065LtGainAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065LtGainAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065StGainAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065StGainAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065RoyalAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065RoyalAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065DividAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065DividAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065IntIncAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065IntIncAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065GuaPayAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065GuaPayAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OtRentAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OtRentAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065NrEstAllocSc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065NrEstAllocSc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065179DedScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065179DedScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthIncScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthIncScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc10651231GnScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc10651231GnScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065LtGainScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065LtGainScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065StGainScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065StGainScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065RoyalScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065RoyalScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065DividScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065DividScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065IntIncScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065IntIncScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065GuaPayScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065GuaPayScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OtRentScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OtRentScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065NrEstScAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065NrEstScAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065179DedFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065179DedFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthIncFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OthIncFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc10651231GnFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc10651231GnFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065LtGainFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065LtGainFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065StGainFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065StGainFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065RoyalFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065RoyalFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065DividFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065DividFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065IntIncFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065IntIncFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065GuaPayFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065GuaPayFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OtRentFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065OtRentFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065NrEstFedSck.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; txtSc1065NrEstFedSck.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156; label24.BackColor = PribeNia.FromArgb_245_244_247;
@@ -150,6 +162,82 @@
                 // whatever the order of these assignments.
                 label32.BackColor = PribeNia.FromArgb_245_244_247; label32.ForeColor = PribeNia.FromArgb_88_18_80; label31.BackColor = PribeNia.FromArgb_245_244_247; label31.ForeColor = PribeNia.FromArgb_88_18_80; label30.BackColor = PribeNia.FromArgb_245_244_247; label30.ForeColor = PribeNia.FromArgb_88_18_80; label29.BackColor = PribeNia.FromArgb_245_244_247; label29.ForeColor = PribeNia.FromArgb_88_18_80; label28.BackColor = PribeNia.FromArgb_245_244_247; label28.ForeColor = PribeNia.FromArgb_88_18_80; label27.BackColor = PribeNia.FromArgb_245_244_247; label27.ForeColor = PribeNia.FromArgb_88_18_80; label13.BackColor = PribeNia.FromArgb_245_244_247; label13.ForeColor = PribeNia.FromArgb_88_18_80; label20.BackColor = PribeNia.FromArgb_245_244_247; label20.ForeColor = PribeNia.FromArgb_88_18_80; label21.BackColor = PribeNia.FromArgb_245_244_247; label21.ForeColor = PribeNia.FromArgb_88_18_80; label16.BackColor = PribeNia.FromArgb_245_244_247; label16.ForeColor = PribeNia.FromArgb_88_18_80; label17.BackColor = PribeNia.FromArgb_245_244_247; label17.ForeColor = PribeNia.FromArgb_88_18_80; label8.BackColor = PribeNia.FromArgb_245_244_247; label8.ForeColor = PribeNia.FromArgb_88_18_80; label5.BackColor = PribeNia.FromArgb_245_244_247; label5.ForeColor = PribeNia.FromArgb_88_18_80; label4.BackColor = PribeNia.FromArgb_245_244_247; label4.ForeColor = PribeNia.FromArgb_88_18_80; label3.BackColor = PribeNia.FromArgb_223_216_224; label3.ForeColor = PribeNia.FromArgb_88_18_80; label7.BackColor = PribeNia.FromArgb_245_244_247; label7.ForeColor = PribeNia.FromArgb_88_18_80; label87.BackColor = PribeNia.FromArgb_245_244_247; label87.ForeColor = PribeNia.FromArgb_88_18_80; this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else if (designerLook != null)
+            {
+                foreach (Action putBack in designerLook)
+                {
+                    putBack();
+                }
+                designerLook = null;
+            }
+        }
+
+        // Steps that put back the look from before theming. Null while the screen is not themed.
+        private List<Action> designerLook;
+
+        // Records the present value of every property that ApplyTheme assigns. Keep the lists here
+        // in step with the assignments there.
+        private List<Action> CaptureDesignerLook()
+        {
+            List<Action> look = new List<Action>();
+            foreach (var editor in new[] {
+                txtSc1065OrdIncAllocSc, txtSc1065OthDedAllocSc, txtSc1065179DedAllocSc, txtSc1065OthIncAllocSc, txtSc10651231GnAllocSc,
+                txtSc1065LtGainAllocSc, txtSc1065StGainAllocSc, txtSc1065RoyalAllocSc, txtSc1065DividAllocSc, txtSc1065IntIncAllocSc,
+                txtSc1065GuaPayAllocSc, txtSc1065OtRentAllocSc, txtSc1065NrEstAllocSc, txtSc1065OrdIncScAdj, txtSc1065OthDedScAdj,
+                txtSc1065179DedScAdj, txtSc1065OthIncScAdj, txtSc10651231GnScAdj, txtSc1065LtGainScAdj, txtSc1065StGainScAdj,
+                txtSc1065RoyalScAdj, txtSc1065DividScAdj, txtSc1065IntIncScAdj, txtSc1065GuaPayScAdj, txtSc1065OtRentScAdj,
+                txtSc1065NrEstScAdj, txtSc1065OrdIncFedSck, txtSc1065OthDedFedSck, txtSc1065179DedFedSck, txtSc1065OthIncFedSck,
+                txtSc10651231GnFedSck, txtSc1065LtGainFedSck, txtSc1065StGainFedSck, txtSc1065RoyalFedSck, txtSc1065DividFedSck,
+                txtSc1065IntIncFedSck, txtSc1065GuaPayFedSck, txtSc1065OtRentFedSck, txtSc1065NrEstFedSck })
+            {
+                var button = editor.ButtonsRight[0].Appearance;
+                var image = button.Image;
+                look.Add(() => button.Image = image);
+                RememberColor(look, editor.Appearance, "BorderColor");
+                RememberColor(look, editor.MaskLiteralsAppearance, "BorderColor");
+            }
+            foreach (object appearance in new object[] {
+                txtSc1065Schk1Ln18CdtElrevan.Appearance, txtSc1065Schk1Ln18CdtElrevan.MaskLiteralsAppearance,
+                txtSc1065Schk1Ln17CdtElrevan.Appearance, txtSc1065Schk1Ln17CdtElrevan.MaskLiteralsAppearance,
+                txtSc1065Schk1Ln16CdtElrevan.Appearance, txtSc1065Schk1Ln16CdtElrevan.MaskLiteralsAppearance,
+                txtSc1065Schk1Ln15CdtElrevan.Appearance, txtSc1065Schk1Ln15CdtElrevan.MaskLiteralsAppearance,
+                txtSc1065WithhldNrSale.Appearance, txtSc1065WithhldNrSale.MaskLiteralsAppearance,
+                txtSc1065Schk1Ln18CdtDesc.Appearance, txtSc1065Schk1Ln17CdtDesc.Appearance, txtSc1065Schk1Ln16CdtDesc.Appearance,
+                txtSc1065Schk1Ln15CdtDesc.Appearance, txtScSchk1ShrHldName.Appearance, cboScSchk1ShrHldIdNum.Appearance })
+            {
+                RememberColor(look, appearance, "BorderColor");
+            }
+            RememberColor(look, cboScSchk1ShrHldIdNum.Appearance, "BorderColor3DBase");
+            RememberColor(look, cboScSchk1ShrHldIdNum.ButtonAppearance, "BackColor");
+            RememberColor(look, dgvSCsck1.ColumnHeadersDefaultCellStyle, "BackColor");
+            RememberColor(look, dgvSCsck1.RowsDefaultCellStyle, "SelectionForeColor");
+            foreach (Control control in new Control[] {
+                this, lblMainHead, lbl4, lblScNrRealEstate, lblD11, lblSCContractorName, label1, label2, label3, label4, label5, label6,
+                label7, label8, label9, label10, label11, label12, label13, label14, label15, label16, label17, label18, label19,
+                label20, label21, label23, label24, label26, label27, label28, label29, label30, label31, label32, label33, label34,
+                label35, label36, label37, label38, label40, label41, label42, label43, label44, label45, label46, label47, label48,
+                label49, label50, label51, label52, label53, label54, label55, label56, label57, label58, label59, label60, label61,
+                label62, label63, label64, label65, label66, label67, label76, label78, label79, label80, label84, label85, label86,
+                label87, label88, label89, label90, label93, label94, label95, label96, label97, label98, label99, label100, label101 })
+            {
+                RememberColor(look, control, "BackColor");
+            }
+            foreach (Control control in new Control[] {
+                lblMainHead, lbl4, label3, label4, label5, label7, label8, label13, label16, label17, label20, label21, label27, label28,
+                label29, label30, label31, label32, label34, label86, label87, label88, label89, label90, label97, label98, label99, label100 })
+            {
+                RememberColor(look, control, "ForeColor");
+            }
+            return look;
+        }
+
+        // A control without a color of its own reports its parent's. Color.Empty is recorded for
+        // it instead, so that it inherits again once the look is put back.
+        private static void RememberColor(List<Action> look, object target, string property)
+        {
+            PropertyDescriptor color = TypeDescriptor.GetProperties(target)[property];
+            object value = color.ShouldSerializeValue(target) ? color.GetValue(target) : Color.Empty;
+            look.Add(() => color.SetValue(target, value));
         }
     }
 }
